When the copy dialog opens with a name that is already used at the selected destination, OK is greyed out and the user has to invent a free name before anything can be copied. The dialog should open with an unused variant of the given name, numbered after it, so the copy can be confirmed at once. A name that is already free must appear unchanged, and later typing must not be overridden.

Today the dialog only judges the name. ValidateText looks up txtName.Text in m_dicUsrNames when radioButton1 is checked and in m_dicProjNames otherwise, and disables btnOk on a match. Copy_Load does nothing beyond calling ValidateText. The callers in the main form pass selectedNode.Text as the name, and the node being copied is probably itself in one of the name lists. The usual opening state is therefore likely a disabled OK button and a name the user must alter by hand.

I want the dialog to offer a free name when it loads. The proposal has to obey the same rule that governs the button, so I move the dictionary choice into a helper, IsNameUsed, and let both ValidateText and the new SuggestFreeName ask it. A second copy of the radio button test could drift and propose a name that OK then refuses. Numbering begins at 2 and is always appended to the given name, so suffixes never pile up within one search. Each dictionary holds finitely many values, so the loop reaches an unused candidate.

The moment matters. The callers construct the dialog and then call disableProjectCombo, which as its name suggests settles the destination, so a proposal made during construction could be checked against the wrong names. Copy_Load runs once the dialog is about to appear, when that choice is in place. I also considered proposing again on each radio click, but that could overwrite something the user has typed. After a switch of destination the text stays as it is and radio_Click still only validates it. A proposal that is free in one place and taken in the other then disables OK, exactly as a typed name does.

Take a model selection with "Pipe" and "Pipe (2)" among the user names, and a dialog opened with "Pipe". Under the present lines the box keeps "Pipe", found is true and OK is disabled. Under the new ones "Pipe" and "Pipe (2)" are both rejected, the box shows "Pipe (3)" and OK is enabled. If the dialog opens with "Valve" and no such name exists, the loop body never runs and "Valve" stays. Matching remains case-sensitive, so "pipe" against a stored "Pipe" counts as free and is left alone, consistent with the existing comment.

A caller can notice one thing: copyName may now return the numbered name when the user simply confirms, which is the purpose. I keep the ValidateText call in Copy_Load, so the button state is set even when the text does not change. Tests should pin down a free name, a taken name, a taken name whose first variant is also taken, and a dialog where disableProjectCombo is called before showing, so that the model names decide. Whether the stored names have a length limit that a suffix could exceed still has to be checked.

@@ -97,17 +97,33 @@
             // Matching is against the dictionary values with default string equality, so it is
             // case-sensitive. With "Pipe" among the user names and the model selected, "Pipe"
             // disables OK but "pipe" leaves it enabled.
-            bool found = false;
-
+            this.btnOk.Enabled = !IsNameUsed(txtName.Text); //in AddOpsDesc the form is diabled if you exist the name.
+        }
+
+        /// <summary>
+        /// Tells whether the name already exists at the currently selected destination.
+        /// </summary>
+        private bool IsNameUsed(string name)
+        {
             if (this.radioButton1.Checked)
             {
-                found = m_dicUsrNames.ContainsValue(txtName.Text);
-            }
-            else
-            {
-                found = m_dicProjNames.ContainsValue(txtName.Text);
-            }
-            this.btnOk.Enabled = !found; //in AddOpsDesc the form is diabled if you exist the name.
+                return m_dicUsrNames.ContainsValue(name);
+            }
+            return m_dicProjNames.ContainsValue(name);
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is unused at the selected destination, otherwise the
+        /// first unused one of "name (2)", "name (3)" and so on.
+        /// </summary>
+        private string SuggestFreeName(string name)
+        {
+            string candidate = name;
+            for (int i = 2; IsNameUsed(candidate); i++)
+            {
+                candidate = name + " (" + i + ")";
+            }
+            return candidate;
         }
 
         private void radio_Click(object sender, EventArgs e)
@@ -133,6 +149,9 @@
 
         private void Copy_Load(object sender, EventArgs e)
         {
+            // Done here and not in the constructor: the caller may still change the destination
+            // between creating the dialog and showing it.
+            this.txtName.Text = SuggestFreeName(this.txtName.Text);
             this.ValidateText();
         }
 
